When a conduit or cable tray bend family has more than one material parameter, the material lookup always returns whichever user-defined material parameter comes first in the element's parameter order. There is no way to say which one is meant, such as a body material versus a coupling or cover material. That makes the result depend on how the family happens to be built. Callers should be able to name the material parameter they want, both on an element and through a type's default bend. Existing calls without a name must behave exactly as they do now.

Today `FindMaterialParameter(Element)` takes the element's ordered parameters and keeps those with a positive id. The comment explains that this leaves only project, family or shared parameters. It then keeps those whose definition has `ParameterType.Material` and takes the first. `FindBendMaterialParameter` reads the element id stored in a built-in parameter, looks up that element, and passes it to the same method. So for a conduit type it reads the default bend fitting and returns the first material parameter of that fitting.

That is fine as long as a fitting family carries exactly one material parameter. Many families carry several. Take a bend family whose parameters, in order, are "Body Material" and then "Coupling Material". The present code always returns the id stored in "Body Material". A caller that wants to colour or inspect the coupling has no way to reach it, short of repeating the whole filter itself. The choice is also fragile. Reordering parameters in the family editor silently changes which material the tool works on.

What I want is an optional parameter name on both lookups. With no name, the behaviour is the current one. With a name, only a material parameter of exactly that name counts. I keep the existing signatures `FindMaterialParameter(Element)` and `FindBendMaterialParameter(Element, BuiltInParameter)` and have them delegate with a null name. The conduit and cable tray services call the two-argument bend lookup with `RBS_CURVETYPE_DEFAULT_BEND_PARAM` and `RBS_CURVETYPE_DEFAULT_HORIZONTAL_BEND_PARAM`. They must keep compiling and keep getting the same id. I use explicit overloads rather than an optional argument with a default value so the public method signatures the callers bind to stay as they are.

The filtering itself moves into a new public `FindMaterialParameters(Element)`. It returns the material-typed, non-built-in parameters as a list, still in the element's parameter order. The named lookup then takes the first entry that either matches the name or, when the name is null, simply comes first. The no-name path therefore still yields the first material parameter, exactly as `FirstOrDefault` did before. Exposing the list has a second use. A command that wants to offer the user a choice of parameter names can get them from the same filter the lookup uses, instead of copying the id and type checks. The comment about negative built-in ids moves with the filter, because it describes that filter.

I considered letting a name that matches nothing fall back to the first material parameter. I rejected it. It would paint the body when the caller explicitly asked for the coupling, and the caller could not tell the difference. Instead a named lookup that finds nothing returns `ElementId.InvalidElementId`. That is the same "nothing found" value both helpers already use, and the header comment already documents it. The header gets one more sentence saying that the parameter helpers can be narrowed by name and that a name with no match counts as nothing found.

Name comparison uses `Definition.Name.Equals(parameterName)`, which is ordinal and case-sensitive. That matches `FindMaterial`, where the comment already warns that "white" does not match "White". Keeping both lookups on the same rule avoids one surprising the user where the other does not. In the example family, asking for "Coupling Material" now returns the id stored in that parameter. Asking for "coupling material" returns `InvalidElementId`, while the present code has no way to ask at all. An empty string is not null, so it is treated as a name. It matches no parameter and gives `InvalidElementId` rather than the first parameter. Null is the only way to ask for "whichever comes first".

On the bend path, the comment that says "its first material parameter is read" becomes false once a name can be passed. I rewrite it to say that either the first material parameter or the named one is read. The rest of that method stays the same. The built-in parameter is read with `AsElementId`, compared with `InvalidElementId`, and the looked-up element is handed on. So a type with no default bend still gives `InvalidElementId` whether or not a name is given.

A material parameter that exists but holds no material returns whatever `AsElementId` gives for it, just as today. Naming the parameter does not change that. It only chooses which parameter is read. I do not add handling for `GetElement` returning null or for missing built-in parameters. That would be a different concern, and the present code does not handle it either.

A test should pin down several things. The two-argument bend lookup and the one-argument material lookup return the same ids as before for a family with one and with two material parameters. A null name picks the first material parameter in order. A matching name picks that parameter even when it is not first. A name differing only in case, or an empty name, gives `InvalidElementId`. Built-in parameters never appear in `FindMaterialParameters`, and its order follows `GetOrderedParameters`. These need a Revit document, so they belong with whatever integration tests already open a project containing conduit and cable tray types.

@@ -1,7 +1,9 @@
 /*
  * Finds, creates and colours materials, and reads the material that an element's parameters point
  * to. The colour helpers reuse a material with the given name when one exists and create it
- * otherwise. The parameter helpers return InvalidElementId when nothing is found. Creating a
+ * otherwise. The parameter helpers return InvalidElementId when nothing is found; they can be
+ * narrowed to a material parameter with a given name, and a name that matches no material
+ * parameter counts as nothing found. Creating a
  * material or setting its colour needs an open transaction; the lookups do not.
  */
 namespace zalrator.ConduitMaterial.Services
@@ -59,32 +61,53 @@
 
         public ElementId FindBendMaterialParameter(Element element, BuiltInParameter bendInParameter)
         {
+            return FindBendMaterialParameter(element, bendInParameter, null);
+        }
+
+        public ElementId FindBendMaterialParameter(Element element, BuiltInParameter bendInParameter, string parameterName)
+        {
             var document = element.Document;
             // The built-in parameter holds an element id. When that id is set, the element is
-            // looked up and its first material parameter is read.
+            // looked up and its material parameter is read: the first one when parameterName is
+            // null, otherwise the one with that name.
             var bendId = element.get_Parameter(bendInParameter).AsElementId();
 
             if (bendId != ElementId.InvalidElementId)
             {
                 var bendElement = document.GetElement(bendId);
-                return FindMaterialParameter(bendElement);
+                return FindMaterialParameter(bendElement, parameterName);
             }
             return ElementId.InvalidElementId;
         }
 
         public ElementId FindMaterialParameter(Element element)
         {
-            // Built-in parameters have negative ids, so keeping ids above zero leaves only
-            // project, family or shared parameters. The first of these with Material type, in the
-            // element's parameter order, is used.
-            var parameter = element.GetOrderedParameters()
-                .Where(p => p.Id.IntegerValue > 0)
-                .Where(p => p.Definition.ParameterType.Equals(ParameterType.Material))
-                .FirstOrDefault();
+            return FindMaterialParameter(element, null);
+        }
+
+        public ElementId FindMaterialParameter(Element element, string parameterName)
+        {
+            // With no name the first material parameter, in the element's parameter order, is
+            // used. With a name only a parameter of that exact name counts; the comparison is
+            // ordinal and case-sensitive, as in FindMaterial, and there is no fallback to the
+            // first parameter when no name matches.
+            var parameter = FindMaterialParameters(element)
+                .FirstOrDefault(p => parameterName == null || p.Definition.Name.Equals(parameterName));
             if(parameter != null)
                 return parameter.AsElementId();
 
             return ElementId.InvalidElementId;
         }
+
+        public IList<Parameter> FindMaterialParameters(Element element)
+        {
+            // Built-in parameters have negative ids, so keeping ids above zero leaves only
+            // project, family or shared parameters. Of these, the ones with Material type are
+            // returned in the element's parameter order.
+            return element.GetOrderedParameters()
+                .Where(p => p.Id.IntegerValue > 0)
+                .Where(p => p.Definition.ParameterType.Equals(ParameterType.Material))
+                .ToList();
+        }
     }
 }
